The usage statistics carry machine facts that are wrong on current Windows. A Windows 11 machine is counted as Windows 10, Internet Explorer 10 and 11 show up as some version 9, and the list of installed .NET Framework versions contains entries that are not installed versions at all. That makes it hard to judge which systems still need support. The statistics should give the real Windows name, the real Internet Explorer version and only genuine framework versions. The anonymous user ID must stay the same on every machine, or existing users would be counted twice.

All three wrong facts have the same cause: the code passes on registry data exactly as it stands, and Windows keeps some of that data for the sake of old programs. `GetWindowsProductName` returns `ProductName`, which on Windows 11 still begins with "Windows 10". `GetIEVersion` returns `Version`, which stays in the 9 range from Internet Explorer 10 on, while the true number sits beside it in `svcVersion`. `GetNetFrameworkList` takes every subkey of NDP, including the component key `CDF` and a `v4.0` key whose default value is the word "deprecated".

For the Windows name, the reliable sign is the build number, since Windows 11 begins at build 22000. I correct the name only if it is "Windows 10" alone or followed by a space, and only from that build on. The edition text behind the prefix is kept. With `ProductName` "Windows 10 Pro" and `CurrentBuildNumber` "22631", the present method returns "Windows 10 Pro" and the new one "Windows 11 Pro". With build "19045" both return "Windows 10 Pro". Server releases with high build numbers carry names that start differently, so they pass through untouched.

I could ask the runtime for the build through `Environment.OSVersion`, but on .NET Framework that answer depends on the application manifest and may describe an older Windows. The registry value has no such dependency and sits in the same key as the product name. It is text, so it needs parsing. If it is missing or unreadable, the build counts as 0 and the registered name stands, which is the right direction to fail in: no machine is called Windows 11 without evidence.

The trap is `GetProductID`. It hashes the result of `GetWindowsProductName` together with the user name, machine name and product ID, so correcting the name alone would give every Windows 11 user a new ID, and the statistics would see a new person. The hash therefore has to take the registered `ProductName` directly. That is the same string it receives today, in the same position, so the digest is identical on every machine. I state this in the comment on the method, because otherwise someone could tidy the direct read back into a call to the public method.

For Internet Explorer, the version should come from `svcVersion` if it exists and from `Version` otherwise. A machine with `Version` "9.11.22621.0" and `svcVersion` "11.0.22621.1" reports the former today and the latter afterwards. Version 9 and older have no `svcVersion`, so they keep reporting `Version`. I prefer this to deriving the number from the second part of "9.11", which would be guesswork when the actual value is available.

That fallback fits best in `readLocalMachine`, which already turns a missing key or value into "n/a". Letting it accept several value names and take the first that exists keeps that rule in one place. Calls with a single name behave as before. If the fallback lived in `GetIEVersion` instead, it would have to compare against the text "n/a" to notice a missing value, and that is fragile. The lookup has to finish while the key is still open; `FirstOrDefault` runs inside the `using` block, so it does.

For the framework list, I filter the subkey names before they are formatted. A name has to start with "v", which drops `CDF`, and its key must not be marked "deprecated" in its default value, which drops the leftover `v4.0`. I test the marker rather than the literal name, so a `v4.0` key without it would still be listed. A machine with CDF, v2.0.50727, v3.0, v3.5, v4 and v4.0 now yields six entries and will yield four. The "v4" entry keeps its release number in the same form, and the order is still that of `GetSubKeyNames`.

The signatures do not change, and the sender of the statistics still gets strings and a sequence that it joins with " | ". What changes is the content of those three fields on affected machines. Figures collected earlier will therefore not line up exactly with new ones: the Windows 10 count drops as the Windows 11 count appears. Whether anything on the receiving side groups by the old texts still has to be checked, though these look like free text fields.

A test should pin the ID first: on a Windows 11 machine it must equal the hash built from the registered name, not from the corrected one. After that come the build boundary, with 21999 keeping the name and 22000 changing it, the fallback to `Version` when `svcVersion` is absent, and "n/a" when both are. Since the methods read the local machine's registry directly, these cases probably need machines or images in the matching state.

@@ -15,20 +15,33 @@
     /// </summary>
     public static class SystemInfo {
         const string winNtCurrentVersion = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        const string windows10 = "Windows 10";
+        const string windows11 = "Windows 11";
+        const int firstWindows11Build = 22000;
 
         /// <summary>
         /// An anonymous ID of this user on this machine: the MD5 hash of user name, machine name,
-        /// Windows product name and product ID.
+        /// Windows product name and product ID. The product name goes in as registered, not as
+        /// corrected by GetWindowsProductName, so that the ID of a user never changes.
         /// </summary>
         public static string GetProductID() {
-            string text = Environment.UserName + Environment.MachineName + GetWindowsProductName() + readLocalMachine( winNtCurrentVersion, "ProductId" );
+            string text = Environment.UserName + Environment.MachineName + readLocalMachine( winNtCurrentVersion, "ProductName" ) + readLocalMachine( winNtCurrentVersion, "ProductId" );
             using ( MD5 md5 = MD5.Create() ) {
                 return string.Concat( md5.ComputeHash( Encoding.UTF8.GetBytes( text ) ).Select( b => b.ToString( "x2" ) ) );
             }
         }
 
+        /// <summary>
+        /// The product name with its edition. Windows 11 still registers itself as "Windows 10", so
+        /// the name is corrected from the first Windows 11 build on.
+        /// </summary>
         public static string GetWindowsProductName() {
-            return readLocalMachine( winNtCurrentVersion, "ProductName" );
+            string name = readLocalMachine( winNtCurrentVersion, "ProductName" );
+            bool isNamedWindows10 = name == windows10 || name.StartsWith( windows10 + " ", StringComparison.Ordinal );
+            if ( isNamedWindows10 && getWindowsBuild() >= firstWindows11Build ) {
+                return windows11 + name.Substring( windows10.Length );
+            }
+            return name;
         }
 
         /// <summary>
@@ -52,8 +65,8 @@
         }
 
         /// <summary>
-        /// The names of the installed framework versions (the subkeys of NDP), "v4" with its
-        /// release number.
+        /// The names of the installed framework versions (the subkeys of NDP that stand for one),
+        /// "v4" with its release number.
         /// </summary>
         public static IEnumerable<string> GetNetFrameworkList() {
             using ( RegistryKey ndpKey = Registry.LocalMachine.OpenSubKey( @"SOFTWARE\Microsoft\NET Framework Setup\NDP", false ) ) {
@@ -61,13 +74,18 @@
                     return Enumerable.Empty<string>();
                 }
                 return ndpKey.GetSubKeyNames()
+                    .Where( name => isFrameworkVersion( ndpKey, name ) )
                     .Select( name => name == "v4" ? "v4 (" + readLocalMachine( @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Client", "Release" ) + ")" : name )
                     .ToList();
             }
         }
 
+        /// <summary>
+        /// The Internet Explorer version. From version 10 on it stands in "svcVersion", while
+        /// "Version" stays at 9.
+        /// </summary>
         public static string GetIEVersion() {
-            return readLocalMachine( @"SOFTWARE\Microsoft\Internet Explorer", "Version" );
+            return readLocalMachine( @"SOFTWARE\Microsoft\Internet Explorer", "svcVersion", "Version" );
         }
 
         public static Version GetApplicationVersion() {
@@ -78,9 +96,33 @@
             return string.Format( "{0}x{1}", Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height );
         }
 
-        static string readLocalMachine( string subKey, string valueName ) {
+        /// <summary>
+        /// The Windows build number, 0 if it is missing or not a number.
+        /// </summary>
+        static int getWindowsBuild() {
+            int build;
+            return int.TryParse( readLocalMachine( winNtCurrentVersion, "CurrentBuildNumber" ), out build ) ? build : 0;
+        }
+
+        /// <summary>
+        /// Whether a subkey of NDP stands for a framework version. "CDF" does not, nor does a key
+        /// whose default value marks it as deprecated ("v4.0" beside "v4").
+        /// </summary>
+        static bool isFrameworkVersion( RegistryKey ndpKey, string name ) {
+            if ( !name.StartsWith( "v", StringComparison.OrdinalIgnoreCase ) ) {
+                return false;
+            }
+            using ( RegistryKey key = ndpKey.OpenSubKey( name, false ) ) {
+                return !string.Equals( key?.GetValue( null ) as string, "deprecated", StringComparison.OrdinalIgnoreCase );
+            }
+        }
+
+        /// <summary>
+        /// The first of the given values that exists, "n/a" if none does.
+        /// </summary>
+        static string readLocalMachine( string subKey, params string[] valueNames ) {
             using ( RegistryKey key = Registry.LocalMachine.OpenSubKey( subKey, false ) ) {
-                return key?.GetValue( valueName )?.ToString() ?? "n/a";
+                return valueNames.Select( name => key?.GetValue( name ) ).FirstOrDefault( value => value != null )?.ToString() ?? "n/a";
             }
         }
     }
